Each mini-game test in the Games Parlour suite plays a single deal or opening. The puzzle uses one fixed shuffle, the cards and the tune use whatever the generator happens to give, and the stones are tried from one winning and one losing first move. A fault that depends on the shuffle, the note or the rival's reply can slip through, or show up once and not come back. Play every game on several repeatable deals, and the stones with every first move the player may make. A failing case should say which deal it was, and every present check should stay.

All four tests are plain facts today, so each game is exercised once per run. The puzzle test calls Random.InitState(31) just before starting the game, which makes its shuffle repeatable but always the same one. The cards test sets the gold and opens the game with no seed of its own, and the tune test does the same straight after making a new player. What those two are dealt depends on the state the generator is in when they begin.

That leaves two different gaps. With the puzzle, a shuffle that only goes wrong on some boards is never met, because seed 31 is the only one tried. With the cards and the tune, a bad deal could be met by chance, but nothing in the failure would say how to get it again. One list of seeds shared by the games closes both: more than one deal is played, and each is fixed.

The stones have a narrower version of the same problem. The winning game opens with 6 stones and takes 2, leaving 4. The losing game opens with 4 and takes 1, leaving 3. The comment claims more than that: whatever the rival takes from 4, the player can take the rest, and from an opening of 4 the rival always leaves none. The player's other two first moves are never tried, so the claim rests on one example each way.

I want the seeds as theory data and not as a loop inside each test. A loop would stop at the first bad seed and the failure would not name it, while a theory reports every case separately with its arguments. A public static Deals property that turns 31, 7 and 112 into argument rows does this for the puzzle, the cards and the tune. Repeating InlineData on each method would also work, but then three lists could drift apart when someone adds a seed. Seed 31 stays first so the shuffle played today is still played.

For the stones I need two arguments, the seed and the first take. A second property, Openings, pairs each deal with takes of 1, 2 and 3, which gives nine cases. Three is the third argument passed to OnOpenGame, and the test already presses the button matching whatever remains after the rival moves, so it probably is the most that may be taken at once. The rival probably draws its reply from the same generator, so varying the seed should vary the reply too; if it turns out to be fixed, the extra cases are redundant but still correct.

The winning game can then open with 4 + take stones, so the first move always leaves four. With take equal to 2 this is the present game from 6. With take equal to 3 it opens with 7, the player takes 3, and the rival again faces 4. The losing game keeps its opening of 4 and uses the same take: taking 1 leaves 3 as now, taking 3 leaves a single stone, and in both the rival should finish with the message that it took the last stone. Both games stay in one test, so the check that the results come back as true then false, in that order, is still made for every case.

There is one weak spot in the winning game that is worth sharpening while I vary it. The count read from the screen goes straight into the name of the button to press. If the rival took nothing or took everything, the failure would come from a missing or wrong button and would explain little. From 4 stones a legal reply of one to three leaves between 1 and 3, so an InRange check on that count before the press states the rule directly.

Where the seed is set matters. In the puzzle it stays immediately before the start button, replacing the literal 31. In the cards and the tune it goes after the new player is made and before the dialog choice that opens the game, so anything random used while setting up the player cannot shift the deal. The stones are seeded once, before the first game, and the second game simply carries on from there.

The expected outcomes do not need to vary with the seed. The cards still cost 20 gold, and the tune still plays back whichever note is heard. The comments do need care: the stones comment names 6 and 2 as the only winning line, which stops being true, and the others should say that the result holds for any shuffle or note.

The main thing still to confirm is that seeds 7 and 112 give playable deals, since only 31 is known to the puzzle today. A shuffle that cannot be solved or a deal without pairs would be a real fault in the game and not a reason to change the seed. The cost is more cases, eighteen instead of four, and the puzzle is probably the slowest of them because it walks the player to the Puzzler each time. Three seeds seems a fair balance, and adding another later takes one number in one place.

@@ -5,9 +5,16 @@
 using Xunit;
 
 // The Games Parlour's mini-games: the nine puzzle, the cards, the stones and the tune, each played to its end through
-// its window's buttons.
+// its window's buttons, on several deals: a game is won by playing it right, not by one lucky shuffle.
 public class MiniGameTests
 {
+    // The seeds each game is dealt from; a failing case names its own.
+    public static IEnumerable<object[]> Deals => new[] { 31, 7, 112 }.Select(seed => new object[] { seed });
+
+    // Every deal, with every number of stones the player may take first.
+    public static IEnumerable<object[]> Openings =>
+        Deals.SelectMany(deal => Enumerable.Range(1, 3).Select(take => new object[] { deal[0], take }));
+
     static void Do(string command, string shown = null) { BagTests.Do(command, shown); }
 
     // The cells to press, fewest first, that slide the board (cell i's number, 9 for the blank) back to 1..9.
@@ -34,9 +41,10 @@
     }
 
     // From Old Town's portal a step and a bump to the Puzzler: the free game opens, help is refused without 10000 gold,
-    // and the shuffled board slid back into order wins, with the win line's 60 gold.
-    [Fact]
-    public void ThePuzzlersBoardSlidBackIntoOrderWinsThePrize()
+    // and the shuffled board slid back into order wins, with the win line's 60 gold, whatever the shuffle.
+    [Theory]
+    [MemberData(nameof(Deals))]
+    public void ThePuzzlersBoardSlidBackIntoOrderWinsThePrize(int seed)
     {
         TestGame.NewPlayer();
         Program.Tap(4, 11);
@@ -50,7 +58,7 @@
         TestGame.Until(() => Program.Screen().Contains("label top/name: Puzzler"));
         Do("click DialogWindow/choices/DialogChoiceItemUI(Clone) DialogChoiceItemUI.OnClickChoice", "[NineWindow]");
 
-        Random.InitState(31);
+        Random.InitState(seed);
         Do("click NineWindow.OnClickStart");
         Do("click NineWindow.OnClickHelp", "10000 gold");
         Do("click ConfirmWindow.OnClickOk", "Not enough gold.");
@@ -66,12 +74,14 @@
     }
 
     // The Card Sharp's game takes 20 gold and deals four pairs for twelve flips; every pair found wins, and the win line
-    // pays 40.
-    [Fact]
-    public void EveryPairFoundWithinTheFlipsWinsTheCards()
+    // pays 40, however the cards lie.
+    [Theory]
+    [MemberData(nameof(Deals))]
+    public void EveryPairFoundWithinTheFlipsWinsTheCards(int seed)
     {
         TestGame.NewPlayer();
         PlayerInfo.instance.gold = 20;
+        Random.InitState(seed);
         DialogChoiceInfo.NewDialogChoiceInfo(4001, null).OnDoneEvent();
         Assert.Equal(0, (int)PlayerInfo.instance.gold);
         Transform cards = UIManager.Instance.FindWindow<CardWindow>().transform.Find("mTrCard");
@@ -92,33 +102,39 @@
         Assert.Equal(40, (int)PlayerInfo.instance.gold);
     }
 
-    // Stones: whoever takes the last one wins. From 6, taking 2 leaves the rival 4, and whatever it takes the player
-    // takes the rest; from 4 the rival always leaves none. Each game calls back with its result.
-    [Fact]
-    public void WhoeverTakesTheLastStoneWinsTheStones()
+    // Stones: whoever takes the last one wins. From 5, 6 or 7 the first take leaves the rival 4, and whatever it takes
+    // the player takes the rest; from 4 the rival always leaves none, whatever the player takes first. Each game calls
+    // back with its result.
+    [Theory]
+    [MemberData(nameof(Openings))]
+    public void WhoeverTakesTheLastStoneWinsTheStones(int seed, int take)
     {
         TestGame.NewPlayer();
+        Random.InitState(seed);
         var results = new List<bool>();
         GamblingGameWindow game = UIManager.Instance.OpenWindow<GamblingGameWindow>();
-        game.OnOpenGame("Rook", 6, 3, won => results.Add(won));
-        Do("click GamblingGameWindow/mTrOp/2", "Rook takes");
+        game.OnOpenGame("Rook", 4 + take, 3, won => results.Add(won));
+        Do("click GamblingGameWindow/mTrOp/" + take, "Rook takes");
         int left = int.Parse(Regex.Match(Program.Screen(), @"Stones left: (\d)").Groups[1].Value);
+        Assert.InRange(left, 1, 3);
         Do("click GamblingGameWindow/mTrOp/" + left, "You took the last stone and beat Rook!");
         Do("click ConfirmWindow.OnClickOk");
 
         UIManager.Instance.OpenWindow<GamblingGameWindow>().OnOpenGame("Rook", 4, 3, won => results.Add(won));
-        Do("click GamblingGameWindow/mTrOp/1", "Rook took the last stone. You lose.");
+        Do("click GamblingGameWindow/mTrOp/" + take, "Rook took the last stone. You lose.");
         Do("click ConfirmWindow.OnClickOk");
         Assert.Equal(new[] { true, false }, results);
         Assert.DoesNotContain("[GamblingGameWindow]", Program.Screen());
     }
 
     // The Minstrel's first tune has one note, heard on the console: played back on its key, it wins, counts the tune
-    // and pays reward 151.
-    [Fact]
-    public void TheTunePlayedBackWinsAndCounts()
+    // and pays reward 151, whichever note it is.
+    [Theory]
+    [MemberData(nameof(Deals))]
+    public void TheTunePlayedBackWinsAndCounts(int seed)
     {
         TestGame.NewPlayer();
+        Random.InitState(seed);
         DialogChoiceInfo.NewDialogChoiceInfo(4003, null).OnDoneEvent();
         var heard = new System.IO.StringWriter();
         System.IO.TextWriter console = System.Console.Out;
